The world boss state gives the event's end and the player's next attack only as points in time, so anything showing a countdown must do its own clock arithmetic. Let it also report the seconds left until each, by server time, never below zero.

Today m_EndTime and m_NextAttackTime simply pass through endTime and cdInTime as DateTime values. That is enough to store them and to compare them, but a countdown needs the distance from now, and nothing beside these two properties offers it. A reader has to pick a clock, subtract in the right direction and decide what happens once the moment has passed. Picking the device clock there would probably make the countdown drift from what the server enforces.

I add two read-only properties right after m_NextAttackTime, secondsToEnd and secondsToNextAttack, both going through one small private helper that subtracts ServerTimerTool.CurrentSysTime from the given moment and floors the result at zero. The helper keeps the direction and the floor in a single place, so the two countdowns cannot come to disagree. I considered storing a remaining time when the end or cooldown is set, but that figure would be stale a second later; working it out on each read is what the header already says aliveTime does. The result stays a double, which leaves rounding to whoever formats it.

Take an end at 12:30:00. With the server clock at 12:28:30, m_EndTime gives 12:30:00 and the new secondsToEnd gives 90.0. With the clock at 12:31:00, m_EndTime still gives 12:30:00; a bare subtraction would give -60, while secondsToEnd gives 0. The next attack time behaves the same way, and a DateTime that was never set lies far in the past, so it also reads as 0 rather than a huge negative number. The cost is that zero cannot tell "just over" from "never set"; a reader who needs that still has the moment itself.

The existing properties keep their getters and setters, so current callers get what they get now. The header comment names the members that are worked out on each read, so it has to include the two new ones. A test should pin a future moment, a past one and an unset one for both properties, allowing a small tolerance because the clock moves between reads, and should check that assigning a new m_NextAttackTime shows up in the next read.

@@ -1,8 +1,8 @@
 /*
  * Gives the rank row and the world boss state extra property names. Most of them read or write one
  * backing field, so a value set under one name shows under every other name for that field. The
- * two buff prices are static and shared by all instances, and bg and aliveTime are worked out
- * again on each read.
+ * two buff prices are static and shared by all instances, and bg, aliveTime, secondsToEnd and
+ * secondsToNextAttack are worked out again on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,19 @@
         public DateTime m_BeginTime { get { return startTime; } set { startTime = value; } }
         public DateTime m_EndTime { get { return endTime; } set { endTime = value; } }
         public DateTime m_NextAttackTime { get { return cdInTime; } set { cdInTime = value; } }
+        /// <summary>
+        /// Seconds from the server clock now to endTime: an end 90 seconds ahead gives 90.0, and an
+        /// end already past gives 0.
+        /// </summary>
+        public double secondsToEnd { get { return SecondsUntil(endTime); } }
+        /// <summary>
+        /// Seconds from the server clock now to cdInTime, or 0 once that time has passed.
+        /// </summary>
+        public double secondsToNextAttack { get { return SecondsUntil(cdInTime); } }
+        private static double SecondsUntil(DateTime moment)
+        {
+            return Math.Max(0.0, (moment - ServerTimerTool.CurrentSysTime).TotalSeconds);
+        }
         public bool m_IsCanAttack { get { return inCD; } }
         public int m_SelfRank { get { return myRank; } set { myRank = value; } }
         public long m_SelfDmgCount { get { return myDamage; } set { myDamage = value; } }
